The bulk clearing methods each spell out long runs of near-identical delete statements, one full SQL string per table, so the table names that matter are buried in repeated text. The same order tables appear again in the full, transaction and stock clears, with different capitalisation and indentation. Please simplify this so each method reads as the tables it empties plus the few statements that are special. Every method must still send the same statements in the same order as one batch and return the same result. Only the letter case of the SQL keywords may differ.

The three batch clears, ClearAllData, ClearTransactionData and ClearStockData, all build an ArrayList of SQL strings and hand it to OleDbHelper.ExecuteSqlTran. Most entries have the same shape: the words delete from, then a bare table name. In ClearAllData that shape occurs thirty times, and the two statements on Master sit in the middle of it, where they are easy to miss. ClearTransactionData is made of nothing else, and ClearStockData is four of them plus one update on Goods.

The cost is in reading and maintaining the lists. To check which tables a clear touches, I have to read past the same two words on every entry, and a new table means copying a whole statement again. The copies have already drifted in small ways: the full clear writes delete from in lower case, while the other two write Delete From and indent their entries unevenly. None of this is a malfunction, but the interesting facts, the table names and the exceptions, are the least visible part.

I want one private method that takes table names and returns an ArrayList with one delete statement per name, in the order given. DeleteStatements with a params string array does that, and Array.ConvertAll keeps the body to a single expression using the System namespace, which the file already imports. Returning an ArrayList matters for two reasons: ExecuteSqlTran keeps receiving the type it receives now, and the result can still grow, because the ArrayList constructor copies the converted array instead of wrapping it as a fixed-size list.

Order is the constraint I take most seriously. The comment above the full clear says SmsTemplate is emptied and then refilled with eight default templates, so its delete must precede the inserts. I therefore build that list in the same sequence as today: ten plain deletes, the two Master statements, thirteen more deletes ending with SmsTemplate, the eight inserts, then seven deletes from Staff to TransferLog. That is forty statements now and forty afterwards, with SmsTemplate emptied at position twenty-five and the first insert at position twenty-six.

The statements that are not plain deletes stay as literal strings. The Master delete has a where clause that keeps admin, and the next statement is an update, so neither fits a method that only takes a table name. I could give the method an optional condition, but it would serve a single statement and blur what the method means. Leaving these two in their own small AddRange block makes them stand out, which is the point. The template inserts keep their text untouched for the same reason; they are data more than repetition.

I also consider a shared list of order tables, since OrderLog, OrderDetail and OrderTime turn up in all three methods. The sequences do not line up, though. The full clear goes OrderDetail, OrderGoods, OrderLog, OrderTime, while the stock clear starts with OrderGoods and then OrderLog, and the transaction clear has no OrderGoods at all. Sharing a group would force a reorder somewhere or need an extra exception, and whether the database has relations that make order matter still has to be checked. Naming the tables in each method is short enough and avoids the question.

Taking ClearTransactionData as an example, the present list holds five strings, starting with Delete From OrderLog and ending with Delete From ExchangLog. The new call passes OrderLog, OrderDetail, OrderTime, PointLog and ExchangLog, and yields delete from OrderLog through delete from ExchangLog, again five and in the same order. The only difference is the case of the two keywords. SQL keywords are not case-sensitive, and the full clear already uses the lower-case form against these same tables.

ClearStockData shows the mixed case. Today it sends four deletes, for OrderGoods, OrderLog, OrderDetail and OrderTime, followed by Update Goods Set [Number]=0, [SaleNumber]=0. Afterwards the method produces the four deletes and a separate Add appends that update with its text exactly as it stands, so it is still the fifth and last statement. Both methods still return whatever ExecuteSqlTran returns for the list.

ClearLogData stays outside this. It runs one delete through ExecuteSql and turns the affected row count into its boolean, so it never builds a list and has no repetition to remove. The public surface does not move either: IContext carries an Impl attribute that names Context, and since the class name and the public method signatures are kept, that link and anything calling through the interface carry on as before. The new method is private and static because it uses no instance state.

A test should pin down the statements themselves. Against a scratch database, or with the lists captured before execution, I would compare each clear's sequence with today's, ignoring letter case: forty entries for the full clear and five for each of the other two. It should check specifically that the Master statements fall at positions eleven and twelve, that the SmsTemplate delete directly precedes the first insert, and that the Goods update closes the stock clear. A dropped or misspelt table name is the realistic mistake here, and that comparison catches it.

@@ -88,33 +88,17 @@
       // Master keeps only the admin account, and its password is set to an empty string.
       // SmsTemplate is emptied earlier in the list and then refilled with eight default templates
       // with IDs 1 to 8, so those deletes must stay ahead of the inserts.
-      var sqlList = new ArrayList
+      var sqlList = DeleteStatements("ActivityRule", "CardByCount", "CardLevel", "CardStaffMoney", "CustomField",
+        "ExchangGift", "ExchangLog", "Goods", "GoodsClass", "GoodsDiscount");
+      sqlList.AddRange(new[]
             {
-                "delete from ActivityRule",
-                "delete from CardByCount",
-                "delete from CardLevel",
-                "delete from CardStaffMoney",
-                "delete from CustomField",
-                "delete from ExchangGift",
-                "delete from ExchangLog",
-                "delete from Goods",
-                "delete from GoodsClass",
-                "delete from GoodsDiscount",
                 "delete from Master where Account<>'admin'",
                 "update Master set [Password]='' where [account]='admin'",
-                "delete from MasterClass",
-                "delete from MemCard",
-                "delete from OrderDetail",
-                "delete from OrderGoods",
-                "delete from OrderLog",
-                "delete from OrderTime",
-                "delete from PointLog",
-                "delete from RechargeLog",
-                "delete from RemindLog",
-                "delete from RemindRule",
-                "delete from Rule",
-                "delete from RuleInfo",
-                "delete from SmsTemplate",
+            });
+      sqlList.AddRange(DeleteStatements("MasterClass", "MemCard", "OrderDetail", "OrderGoods", "OrderLog", "OrderTime",
+        "PointLog", "RechargeLog", "RemindLog", "RemindRule", "Rule", "RuleInfo", "SmsTemplate"));
+      sqlList.AddRange(new[]
+            {
                 "insert into SmsTemplate([ID],TempName,TempContent) values(1,'消费短信','您尾号为{LCardID}的会员卡，于{Time}在本店消费{TempMoney}元，余额{Money}元，积分{Point}，感谢您的光临！')",
                 "insert into SmsTemplate([ID],TempName,TempContent) values(2,'充值短信','您尾号为{LCardID}的会员卡，于{Time}在本店充值{TempMoney}元，余额{Money}元，感谢您的光临！')",
                 "insert into SmsTemplate([ID],TempName,TempContent) values(3,'充次短信','您尾号为{LCardID}的计次卡，于{Time}在本店充次{TempMoney}元，剩余{Count}次，感谢您的光临！')",
@@ -123,14 +107,9 @@
                 "insert into SmsTemplate([ID],TempName,TempContent) values(6,'计次消费','您尾号为{LCardID}的会员卡，于{Time}在本店计次消费{TempCount}次，剩余{Count}次，感谢您的光临！')",
                 "insert into SmsTemplate([ID],TempName,TempContent) values(7,'会员登记','恭喜您！您于{Time}成为本店会员，会员卡号为{CardID}，感谢您的光临！')",
                 "insert into SmsTemplate([ID],TempName,TempContent) values(8,'生日短信','您好，今天是您的生日，祝您生日快乐，心想事成！')",
-                "delete from Staff",
-                "delete from StaffClass",
-                "delete from StaffMoney",
-                "delete from SysLog",
-                "delete from TimingRule",
-                "delete from TimingService",
-                "delete from TransferLog",
-            };
+            });
+      sqlList.AddRange(DeleteStatements("Staff", "StaffClass", "StaffMoney", "SysLog", "TimingRule", "TimingService",
+        "TransferLog"));
 
       return OleDbHelper.ExecuteSqlTran(sqlList);
     }
@@ -142,14 +121,7 @@
     {
       // This removes only order records, point logs and exchange logs; cards, goods and recharge
       // logs stay.
-      var sqlList = new ArrayList
-            {
-               "Delete From OrderLog",
-                 "Delete From OrderDetail",
-                 "Delete From OrderTime",
-                 "Delete From PointLog",
-                 "Delete From ExchangLog",
-            };
+      var sqlList = DeleteStatements("OrderLog", "OrderDetail", "OrderTime", "PointLog", "ExchangLog");
 
       return OleDbHelper.ExecuteSqlTran(sqlList);
     }
@@ -161,14 +133,8 @@
     {
       // Order records are removed and every Goods row keeps its data except Number and SaleNumber,
       // which are reset to 0.
-      var sqlList = new ArrayList
-            {
-               "Delete From OrderGoods",
-                 "Delete From OrderLog",
-                 "Delete From OrderDetail",
-                 "Delete From OrderTime",
-                 "Update Goods Set [Number]=0, [SaleNumber]=0"
-            };
+      var sqlList = DeleteStatements("OrderGoods", "OrderLog", "OrderDetail", "OrderTime");
+      sqlList.Add("Update Goods Set [Number]=0, [SaleNumber]=0");
 
       return OleDbHelper.ExecuteSqlTran(sqlList);
     }
@@ -182,5 +148,14 @@
       // gives false.
       return OleDbHelper.ExecuteSql("Delete From SysLog") > 0;
     }
+    /// <summary>
+    /// 按给定顺序为每个表生成一条清空语句
+    /// </summary>
+    /// <param name="tables">表名</param>
+    /// <returns>sql语句列表，可继续追加</returns>
+    private static ArrayList DeleteStatements(params string[] tables)
+    {
+      return new ArrayList(Array.ConvertAll(tables, table => "delete from " + table));
+    }
   }
 }
